When a USB serial adapter is plugged in or pulled out, the main window quietly updates its list of ports. Nothing tells the user what happened. A vanished port is passed on to listeners, but a new port is not reported at all. People working with several adapters cannot easily tell which COM number a device just got or lost.

I would like an optional on-screen notice, using the existing message overlay, that names the serial ports that just appeared or disappeared. It should be shown in the current interface language, be off unless enabled in the app settings, and leave the existing port-change message unchanged.

Today the window takes a snapshot of the serial port names in Window_Loaded and hooks the window procedure. DeviceChanged reacts to WM_DEVICECHANGE only for DBT_DEVICEARRIVAL and DBT_DEVICEREMOVECOMPLETE. On arrival it replaces currentPortNames with SerialPort.GetPortNames() and returns, so nothing learns which port is new. On removal it builds a list of names that were in the old snapshot but not in the new one, stores the new snapshot, and sends that list on GlobalMessageCmd.SerialPortChangeCmd. Listeners are probably the tool views that need to drop a port they had open. The user is never told anything directly.

The gap is real for anyone juggling adapters. Windows hands out COM numbers that are not obvious, and after plugging a board in the user has to open a port combo box and guess which entry is new. The window already has a good way to tell the user something: ShowMessageBox puts text into CommonMsgBoxUC and makes it visible. The port comparison is also already written, though only for one direction. Arrival and removal are the same question with the arguments swapped: which names are in one array and not in the other.

So I factor the existing comparison into a static helper, DiffPortNames(source, target). It returns the names in source that do not occur in target. The removal branch calls it as DiffPortNames(currentPortNames, portNames), exactly what the inline loop did before. I keep the same ToList/Find/== body and its comment, so the comparison stays ordinal and case-sensitive, and the result keeps the order of the old snapshot. The arrival branch now calls DiffPortNames(portNames, currentPortNames) to get the ports that just appeared, and only then replaces the snapshot. The order matters: taking the difference after the assignment would always give an empty list.

The removal branch keeps its observable contract. The same list, including an empty one when a non-serial device is removed, is still sent on SerialPortChangeCmd. The snapshot is still replaced before the send. The notice is raised only after Send returns, so listeners get the message first, as they do today. Arrival still sends nothing on the messenger. I considered sending the added names on a new token, but I cannot add a value to GlobalMessageCmd from here, and any subscriber would have to reach into the main window for a private token. The user-facing notice is what is actually missing, so I leave the messenger side alone.

The notice itself lives in ShowPortChangeNotice(names, arrived). It returns at once when the option is off or the list is empty. The empty case matters because DBT_DEVICEARRIVAL and DBT_DEVICEREMOVECOMPLETE arrive for every kind of device: mice, keyboards, USB sticks. Without that guard, every unrelated plug event would pop an empty overlay. When there is something to say, the names are joined with ", ". The text is chosen from GlobalParas.CurrentConf.Language, the same source UpgradeSoftware already uses to pick the update window's language. It is English for LanguageType.En_us and Chinese otherwise, and it differs between connected and removed. The text then goes through ShowMessageBox, so the overlay behaves exactly like every other common message.

ShowMessageBox wraps its work in Dispatcher.Invoke. The hook runs on the UI thread that owns the HwndSource, so Invoke simply runs the delegate in place. There is no cross-thread concern and no reordering. If the overlay is already showing a message, SetShowMsg replaces the text. That matches what any other SendCommonMessageShow would do, and I don't think the notice deserves special queuing.

For the switch I use an app setting rather than a hard-coded behaviour change. The notice is new user-visible behaviour, and some people will find a popup on every cable wiggle annoying. It is off unless the config has portChangeNotice set to a value that bool.TryParse accepts as true. A missing key gives null from AppSettings, which TryParse rejects, so existing installations behave as before. The value is read once in Window_Loaded, right after the snapshot and before the hook is added, into a showPortChangeNotice field. Reading it on every device message would be pointless: the config does not change while the window runs.

Reading configuration can throw ConfigurationErrorsException when the config file is malformed. Window_Loaded has no protection, and I do not want an optional notice to stop the window from loading and registering its messenger handlers. The reader therefore catches exceptions, logs through GlobalParas.Log.Error the way UpgradeSoftware does, and falls back to false.

A worked example with the option on. The snapshot is {COM3}. The user plugs in an adapter, and GetPortNames now returns {COM3, COM5}. Before the change, the arrival branch just stores {COM3, COM5} and nothing visible happens. Now DiffPortNames({COM3, COM5}, {COM3}) yields [COM5]. The snapshot becomes {COM3, COM5}. With Chinese configured, the overlay shows "检测到新串口：COM5"; with English it shows "Serial port connected: COM5". If the user then pulls that adapter, the removal branch computes [COM5] as before and sends it on SerialPortChangeCmd. It then shows "Serial port removed: COM5" or "串口已移除：COM5".

A second example: with the option off, or with the option on when a USB mouse is plugged in, the arrival diff is empty or the flag is false, so ShowPortChangeNotice returns without touching the overlay. For the mouse, the removal still sends an empty list on SerialPortChangeCmd, which is unchanged.

One edge case is a single physical device that exposes two ports. Both names land in one list, and the notice reads "COM5, COM6" in a single popup rather than two. Another is the brief window during arrival in which the driver has not yet published the port name. GetPortNames might then miss it, so no notice appears and the snapshot lacks it. The next arrival or removal will then misreport. That race already exists for the snapshot today, and I am not trying to fix it here.

Comments need updating. The file header says arrival only replaces the snapshot and that the window reports ports that disappear. I extend it to mention the optional notice, the setting name, and that it is read on load. The inline comment in the arrival branch says arrival "sends no message". I reword it to say that it sends no messenger message and that new names only reach the optional notice, so it does not read as contradicting the popup.

For tests, the pure part is DiffPortNames. Old {COM3, COM4} against new {COM3} must give [COM4]. The reversed call must give [] for that pair and [COM5] for {COM3, COM5} against {COM3}. Result order must follow the source array, and "com4" against "COM4" must still count as different, to pin down the ordinal comparison. On the setting side, a missing key, "false" and a garbage value should all leave the notice off, and "true" or "True" should turn it on. Driving the hook with a fake WM_DEVICECHANGE is harder, but worth checking by hand: the SerialPortChangeCmd payload on removal must be identical with the option on and off.

@@ -1,9 +1,11 @@
 /*
  * Main window that connects MVVM Light messenger commands to dialogs, a message overlay and
  * software update, and reports serial ports that disappear. On load it takes a snapshot of the
- * port names and hooks the window procedure. The hook keeps that snapshot current. When a device
- * arrives, it replaces the snapshot. When a device is removed, it compares the old and new lists,
- * sends the names that vanished on SerialPortChangeCmd, and stores the new list.
+ * port names, reads whether port changes should also be announced in the message overlay, and
+ * hooks the window procedure. The hook keeps that snapshot current. When a device arrives, it
+ * replaces the snapshot. When a device is removed, it compares the old and new lists,
+ * sends the names that vanished on SerialPortChangeCmd, and stores the new list. With the
+ * portChangeNotice setting turned on, ports that appear or vanish are also shown to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,8 @@
         private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
         //记录当前端口
         private string[] currentPortNames;
+        //是否在提示弹窗中显示串口变化
+        private bool showPortChangeNotice;
 
         public MainWindow()
         {
@@ -56,12 +60,33 @@
             // This snapshot is the baseline that the removal branch of DeviceChanged compares
             // against.
             currentPortNames = System.IO.Ports.SerialPort.GetPortNames();
+            // Read once; the hook below consults this flag for every port change.
+            showPortChangeNotice = ReadPortChangeNoticeSetting();
             // The HwndSource exists once the window has a handle; if the cast gives null, no hook
             // is added and no device messages are seen.
             HwndSource hWndSource = PresentationSource.FromVisual(this) as HwndSource;
             hWndSource?.AddHook(DeviceChanged);
 
             Register();
+        }
+
+        /// <summary>
+        /// 读取是否提示串口变化的配置
+        /// </summary>
+        private static bool ReadPortChangeNoticeSetting()
+        {
+            try
+            {
+                // A missing key gives null, which TryParse rejects, so the notice stays off.
+                string val = System.Configuration.ConfigurationManager.AppSettings["portChangeNotice"];
+                bool enabled;
+                return bool.TryParse(val, out enabled) && enabled;
+            }
+            catch (Exception ex)
+            {
+                GlobalParas.Log.Error("读取串口变化提示配置发生错误：" + ex);
+                return false;
+            }
         }
 
         //注册订阅
@@ -107,6 +132,24 @@
                 CommonMsgBoxUC.SetShowMsg(msg);
                 CommonMsgBoxUC.Visibility = Visibility.Visible;
             });
+        }
+
+        /// <summary>
+        /// 在提示弹窗中显示串口变化
+        /// </summary>
+        private void ShowPortChangeNotice(List<string> names, bool arrived)
+        {
+            // Plugging or removing a non-serial device gives an empty list; show nothing then.
+            if (!showPortChangeNotice || names.Count == 0)
+                return;
+            string ports = string.Join(", ", names);
+            bool english = GlobalParas.CurrentConf.Language == LanguageType.En_us;
+            string text;
+            if (arrived)
+                text = english ? "Serial port connected: " + ports : "检测到新串口：" + ports;
+            else
+                text = english ? "Serial port removed: " + ports : "串口已移除：" + ports;
+            ShowMessageBox(text);
         }
 
         /// <summary>
@@ -137,6 +180,24 @@
         }
 
         /// <summary>
+        /// 找出存在于 source 中但不存在于 target 中的端口
+        /// </summary>
+        private static List<string> DiffPortNames(string[] source, string[] target)
+        {
+            List<string> names = new List<string>();
+            source.ToList().ForEach(p =>
+            {
+                // Find returns null for a string that is absent, and == compares
+                // ordinally, so case matters.
+                if (target.ToList().Find(t => t == p) == null)
+                {
+                    names.Add(p);
+                }
+            });
+            return names;
+        }
+
+        /// <summary>
         /// 设备插入移除监听
         /// </summary>
         private IntPtr DeviceChanged(System.IntPtr hwnd, int msg, System.IntPtr wParam, System.IntPtr lParam, ref bool handled)
@@ -149,8 +210,13 @@
                 {
                     if (wParam.ToInt32() == DBT_DEVICEARRIVAL)   //插入设备
                     {
-                        // Arrival only refreshes the snapshot and sends no message.
-                        currentPortNames = SerialPort.GetPortNames();
+                        // Arrival refreshes the snapshot and sends no messenger message; new port
+                        // names only show up in the optional notice.
+                        var portNames = SerialPort.GetPortNames();
+                        // The difference must be taken before the snapshot is replaced.
+                        List<string> added = DiffPortNames(portNames, currentPortNames);
+                        currentPortNames = portNames;
+                        ShowPortChangeNotice(added, true);
                         return IntPtr.Zero;
                     }
                     else       //移除设备
@@ -158,23 +224,15 @@
                         //获取此刻的端口列表
                         var portNames = SerialPort.GetPortNames();
                         //与之前端口列表作比较,并记录下不同之处
-                        List<string> names = new List<string>();
                         // Example: old {COM3, COM4} and new {COM3} give names = [COM4]. Removing a
                         // non-serial device gives an empty list, which is still sent.
-                        currentPortNames.ToList().ForEach(p =>
-                        {
-                            // Find returns null for a string that is absent, and == compares
-                            // ordinally, so case matters.
-                            if (portNames.ToList().Find(t => t == p) == null)
-                            {
-                                names.Add(p);
-                            }
-                        });
+                        List<string> names = DiffPortNames(currentPortNames, portNames);
                         // The snapshot is replaced before sending, so the next removal is compared
                         // against the current ports.
                         currentPortNames = portNames;
                         //更新窗口的端口
                         GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(names, GlobalMessageCmd.SerialPortChangeCmd);
+                        ShowPortChangeNotice(names, false);
                         return IntPtr.Zero;
                     }
                 }
